The team member service repeats the same fragments in several methods. The list and the PDF export each build the same two-step order: a client sort string that passes the safety check, then newest first. Create and update each carry an identical "at least one location" guard. Get and update each load a user and reject a missing or soft-deleted one the same way. Delete and the location reconciliation each write the same soft-delete update for user-location links. A future change to any of these rules has to be made twice and can drift. Each rule should live in one place, with every result, message and order unchanged.

Four rules in this service are each written out twice, almost character for character. None of them is wrong today, but every pair has to be kept in step by hand.

The first is the list order. GetListAsync and ExportTeamMembersPdfAsync both chain OrderByIF with the condition that Sorting is non-blank and passes IsSafeSorting, and then OrderByDescending on CreationTime. The export summary promises "the same filter and sort rules as GetListAsync". The filter half of that promise is already kept by BuildFilteredUserQueryAsync. The sort half rests only on two copies matching. If someone later changes the tie-breaker or the safety condition in the list, the export would quietly go its own way.

The second is the location guard. CreateAsync and UpdateAsync both open with the same null-or-empty check on LocationIds, throwing "成员必须至少分配一个门店". The third is the user lookup. GetAsync and UpdateAsync both call GetByIdAsync, check for null or IsDeleted, and throw "成员不存在". The fourth is the soft-delete of user-location links. DeleteAsync and UpsertUserLocationsAsync each build an Updateable on UserLocationDbEntity with the same SetColumns body: IsDeleted true, a modification time, and the modifier id. Only the Where clause differs.

I want one private helper per rule. For sorting, a static method takes the user queryable and the sorting string, and returns the query with both orderings applied. Both callers then end with only the part that really differs, ToPageListAsync with the RefAsync total in one and ToListAsync in the other. I keep the comment in GetListAsync that explains the ordering, reworded so it still holds now that the helper does the work. The helper gets its own summary that states the rule once.

For the location guard, a static void method takes the list and throws the same UserFriendlyException with the same text. Both methods already pass input.LocationIds! to UpsertUserLocationsAsync later with the null-forgiving operator. So moving the check out of the method body, where the compiler could track the null state, costs nothing and adds no warning. I type the parameter as a nullable List<string>, so it accepts the property whether or not it is declared nullable.

For the lookup, an async helper returns the user or throws. DeleteAsync also reads the user first, but it returns quietly on a missing or deleted user instead of throwing, so it keeps its own lookup. I say that in the helper's summary so nobody folds it in later and turns an idempotent delete into a failing one.

For the soft-delete, the helper takes an Expression<Func<UserLocationDbEntity, bool>> predicate, a modification time and a nullable modifier id. It runs the Updateable with that SetColumns body and the given Where. SqlSugar's Updateable.Where accepts an expression of that shape, so each caller passes its condition as a lambda with its captured values. DeleteAsync passes the user-id-and-not-deleted filter. UpsertUserLocationsAsync passes ids.Contains(x.Id). This needs System.Linq.Expressions, so I add that using next to the other System usings the file already lists explicitly.

One detail in DeleteAsync deserves care. Today it writes DateTime.Now inside the SetColumns expression. With the helper, DateTime.Now is read in C# and passed in as a value, the same way UpsertUserLocationsAsync already passes its captured now. SqlSugar most likely turns a DateTime.Now in that expression into a client-side parameter anyway. Either way the stored value is the moment of the delete. I consider this the same behaviour.

I also looked at other ways the code hints at. I could merge the two sort chains by having the export call GetListAsync with a huge page size. But that would change the export's query shape, add a count it doesn't need, and tie the export to paging. Passing a flag into BuildFilteredUserQueryAsync to add the ordering is another option, but it would mix filtering and ordering in one method. That method's summary says it only builds the filtered query. A separate ordering helper keeps both responsibilities clear. For the soft-delete, I could have the helper take a list of link ids only. DeleteAsync would then first have to load the active links to get their ids, which turns one set-based update into a read plus an update. The predicate form keeps DeleteAsync at one statement.

Nothing that callers can see should change. The messages are the same strings. Exceptions are raised in the same order: in UpdateAsync the location guard still runs before the user lookup, and both still run before UpsertUserLocationsAsync. The list order, the page arguments and the modifier stamping all stay as they are. The helpers are private or private static, and no public signature changes, so the interface the service implements is untouched.

Take a list request with Sorting "Name desc". Today the list and the export each test that it is non-blank and safe, order by Name descending, then by CreationTime descending. With the helper, both do exactly that through one call. With Sorting "Name; DROP", the string fails IsSafeSorting and is ignored, and the rows come back by CreationTime descending alone, as before. With Sorting null, the order is just CreationTime descending, as before. I keep the IsSafeSorting call inside the helper guarded by the blank check, so a null or blank string never reaches the regex.

For reconciliation, take a user with active links to locations A and B, and a wanted list of B and C. Today the link row for A gets IsDeleted true with now and the current user id, C is inserted, and B is left alone. With the helper, the same single update runs against the same ids list with the same now and currentUserId, and the insert branch is unchanged. For DeleteAsync on an active user with two active links, both links are soft-deleted in one statement, before and after. A second delete still returns early on the IsDeleted user without touching anything.

For CreateAsync with an empty LocationIds list, the helper throws "成员必须至少分配一个门店" before any insert, as today. The batch import still catches it as a UserFriendlyException and records a row failure with that message. UpdateTeamMembersBulkAsync likewise still turns a bad location list or an unknown id into a per-row error carrying the same text.

Tests should pin down a few things. The list and the export must return users in the same order for the same Sorting, including an unsafe string and a blank one. Create and update must still reject an empty or null location list with the existing message. Update on an unknown id must still fail with "成员不存在" and leave the location links as they were. After DeleteAsync, every previously active link of that user must be IsDeleted, with a LastModificationTime set and LastModifierId equal to the caller's id or null. After UpsertUserLocationsAsync, only the unwanted links must change.

@@ -36,6 +36,7 @@
 using Yi.Framework.SqlSugarCore.Abstractions;
 using ISqlSugarDbContext = Yi.Framework.SqlSugarCore.Abstractions.ISqlSugarDbContext;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
 namespace FoodLabeling.Application.Services
@@ -73,12 +74,9 @@
             // RefAsync lets ToPageListAsync write back the unpaged row count from the same call.
             RefAsync<int> total = 0;
             var query = await BuildFilteredUserQueryAsync(input);
-            // A client Sorting string is applied only when it passes IsSafeSorting. CreationTime
-            // descending is then added: it breaks ties after a valid client sort, or it is the
-            // whole order when there is none.
-            var users = await query
-                .OrderByIF(!string.IsNullOrWhiteSpace(input.Sorting) && IsSafeSorting(input.Sorting), input.Sorting!)
-                .OrderByDescending(u => u.CreationTime)
+            // ApplySorting uses a client Sorting string only when it passes IsSafeSorting, then
+            // adds CreationTime descending as a tie-breaker or as the whole order.
+            var users = await ApplySorting(query, input.Sorting)
                 .ToPageListAsync(input.SkipCount, input.MaxResultCount, total);
             var items = await MapUsersToOutputAsync(users, input.LocationId, !string.IsNullOrWhiteSpace(input.LocationId));
 
@@ -102,11 +100,7 @@
         /// </summary>
         public async Task<TeamMemberGetOutputDto> GetAsync(Guid id)
         {
-            var user = await _userRepository.GetByIdAsync(id);
-            if (user == null || user.IsDeleted)
-            {
-                throw new UserFriendlyException("成员不存在");
-            }
+            var user = await GetActiveUserAsync(id);
 
             // User-location rows key users by the Guid's string form, so the id is converted once
             // for the comparison.
@@ -159,10 +153,7 @@
         /// </summary>
         public async Task<TeamMemberGetOutputDto> CreateAsync(TeamMemberCreateInputVo input)
         {
-            if (input.LocationIds == null || input.LocationIds.Count == 0)
-            {
-                throw new UserFriendlyException("成员必须至少分配一个门店");
-            }
+            EnsureLocationsAssigned(input.LocationIds);
 
             // New members are always non-admin and get a fixed UserSex value, since the input
             // carries neither field.
@@ -207,16 +198,9 @@
         /// </summary>
         public async Task<TeamMemberGetOutputDto> UpdateAsync(Guid id, TeamMemberUpdateInputVo input)
         {
-            if (input.LocationIds == null || input.LocationIds.Count == 0)
-            {
-                throw new UserFriendlyException("成员必须至少分配一个门店");
-            }
-
-            var user = await _userRepository.GetByIdAsync(id);
-            if (user == null || user.IsDeleted)
-            {
-                throw new UserFriendlyException("成员不存在");
-            }
+            EnsureLocationsAssigned(input.LocationIds);
+
+            var user = await GetActiveUserAsync(id);
 
             // Locations are reconciled before the user row is touched, so an invalid location id
             // throws before any profile change is saved.
@@ -271,15 +255,10 @@
             var currentUserId = CurrentUser?.Id?.ToString();
             // One set-based update soft-deletes every active location link of the user and stamps
             // the modifier and time.
-            await _dbContext.SqlSugarClient.Updateable<UserLocationDbEntity>()
-                .SetColumns(x => new UserLocationDbEntity
-                {
-                    IsDeleted = true,
-                    LastModificationTime = DateTime.Now,
-                    LastModifierId = currentUserId
-                })
-                .Where(x => x.UserId == userIdString && !x.IsDeleted)
-                .ExecuteCommandAsync();
+            await SoftDeleteUserLocationsAsync(
+                x => x.UserId == userIdString && !x.IsDeleted,
+                DateTime.Now,
+                currentUserId);
         }
 
         /// <summary>
@@ -328,9 +307,7 @@
             QuestPDF.Settings.License = LicenseType.Community;
 
             var query = await BuildFilteredUserQueryAsync(input);
-            var users = await query
-                .OrderByIF(!string.IsNullOrWhiteSpace(input.Sorting) && IsSafeSorting(input.Sorting), input.Sorting!)
-                .OrderByDescending(u => u.CreationTime)
+            var users = await ApplySorting(query, input.Sorting)
                 .ToListAsync();
 
             // Unlike the list, the export passes no location restriction, so each row shows all of
@@ -806,15 +783,7 @@
             if (toDelete.Count > 0)
             {
                 var ids = toDelete.Select(x => x.Id).ToList();
-                await _dbContext.SqlSugarClient.Updateable<UserLocationDbEntity>()
-                    .SetColumns(x => new UserLocationDbEntity
-                    {
-                        IsDeleted = true,
-                        LastModificationTime = now,
-                        LastModifierId = currentUserId
-                    })
-                    .Where(x => ids.Contains(x.Id))
-                    .ExecuteCommandAsync();
+                await SoftDeleteUserLocationsAsync(x => ids.Contains(x.Id), now, currentUserId);
             }
 
             var toAdd = wanted.Where(x => !existingActiveSet.Contains(x)).ToList();
@@ -849,5 +818,65 @@
                 @"^\s*[A-Za-z_][A-Za-z0-9_\.]*(\s+(asc|desc))?\s*(,\s*[A-Za-z_][A-Za-z0-9_\.]*(\s+(asc|desc))?\s*)*$",
                 RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Applies the order shared by the list and the PDF export: a client Sorting string only
+        /// when it passes IsSafeSorting, then CreationTime descending, which breaks ties after a
+        /// valid client sort or is the whole order when there is none.
+        /// </summary>
+        private static ISugarQueryable<UserAggregateRoot> ApplySorting(ISugarQueryable<UserAggregateRoot> query, string? sorting)
+        {
+            return query
+                .OrderByIF(!string.IsNullOrWhiteSpace(sorting) && IsSafeSorting(sorting), sorting!)
+                .OrderByDescending(u => u.CreationTime);
+        }
+
+        /// <summary>
+        /// Create and update both require at least one location before anything is read or
+        /// written.
+        /// </summary>
+        private static void EnsureLocationsAssigned(List<string>? locationIds)
+        {
+            if (locationIds == null || locationIds.Count == 0)
+            {
+                throw new UserFriendlyException("成员必须至少分配一个门店");
+            }
+        }
+
+        /// <summary>
+        /// Loads a user for GetAsync and UpdateAsync. A missing or soft-deleted user raises a
+        /// UserFriendlyException; DeleteAsync keeps its own lookup because it returns quietly
+        /// instead.
+        /// </summary>
+        private async Task<UserAggregateRoot> GetActiveUserAsync(Guid id)
+        {
+            var user = await _userRepository.GetByIdAsync(id);
+            if (user == null || user.IsDeleted)
+            {
+                throw new UserFriendlyException("成员不存在");
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Soft-deletes the user-location links matched by the predicate in one set-based update,
+        /// stamping the given modification time and modifier, which may be null.
+        /// </summary>
+        private async Task SoftDeleteUserLocationsAsync(
+            Expression<Func<UserLocationDbEntity, bool>> predicate,
+            DateTime modificationTime,
+            string? modifierId)
+        {
+            await _dbContext.SqlSugarClient.Updateable<UserLocationDbEntity>()
+                .SetColumns(x => new UserLocationDbEntity
+                {
+                    IsDeleted = true,
+                    LastModificationTime = modificationTime,
+                    LastModifierId = modifierId
+                })
+                .Where(predicate)
+                .ExecuteCommandAsync();
+        }
     }
 }
